When a download through GetBytes fails, the test stops with an AggregateException that wraps a bare HttpRequestException. It gives no final address and none of the error page the site sent back, and LastUrl still points at an earlier page. Failed downloads should be reported the way Get reports failed pages: status, final address and body. LastUrl should also follow downloads, so these failures can be diagnosed from the test output.

Get, Post and Upload all pass through Read. Read records the final request address in LastUrl and asserts IsSuccessStatusCode with a message that holds the numeric status, that address and the response body. GetBytes skips all of this and calls GetByteArrayAsync. On a non-success status, that call faults its task and .Result rethrows the fault wrapped in an AggregateException. The message carries only the framework's generic status text, so the URL is lost, and the server's error page, which is where the cause would be, is discarded. LastUrl also keeps whatever the previous Get or Post left there. Callers fetch preview images and uploaded headers through GetBytes, so a broken path or a missing file there shows up as an opaque exception.

I don't want to copy the assertion into GetBytes. The right shape is to split Read's checking half into a private Check(Response, Body). Check sets LastUrl from Response.RequestMessage.RequestUri and asserts success with the same message text Read uses today. Read then only reads the string and calls Check. GetBytes uses GetAsync, reads the body as a byte array, and passes Check a text decoding of the body. The comment about the final address after a redirect moves with the line it describes. GetBytes' own summary currently says that LastUrl is not updated and that failures surface as HttpRequestException. After this change both statements are false, so the summary has to be rewritten.

GetAsync buffers the whole response by default, so ReadAsStringAsync can run after ReadAsByteArrayAsync on the same content. For a successful image the decoded string is just noise that nobody reads. It costs a little for each download but keeps Check uniform. I also keep AllowAutoRedirect and the existing client, so redirects and cookies behave exactly as they do now. A 200 download returns the same bytes as before, so the callers that index into the result or assert it is non-empty get the same values. The visible differences are both on purpose: a failure now raises an xUnit assertion failure instead of an AggregateException, and LastUrl now reflects the last download.

As examples, take GetBytes("Main/Album/nothere.jpg") on the default root, answered with 404. Today it throws AggregateException(HttpRequestException) and LastUrl stays at the previous page. With the change it fails with "404 from http://127.0.0.1:8090/Main/Album/nothere.jpg: " followed by the error page HTML, and LastUrl holds that address. A successful GetBytes of a JPEG returns the same array, with Data[1] equal to 0xD8, and now also leaves LastUrl at the image's final URL.

A test should pin down three things. A missing path through GetBytes fails with the status and URL in the message. A good download still returns its bytes. LastUrl after a download names the downloaded resource rather than the page fetched before it.

@@ -35,20 +35,35 @@
 
         private string Read(HttpResponseMessage Response)
         {
+            string Html = Response.Content.ReadAsStringAsync().Result;
+            Check(Response, Html);
+            return Html;
+        }
+
+        /// <summary>
+        /// Records where the response came from in LastUrl and asserts a success status, quoting
+        /// the body in the failure message.
+        /// </summary>
+        private void Check(HttpResponseMessage Response, string Body)
+        {
             // The final address after any redirect, used in the failure message below.
             LastUrl = Response.RequestMessage.RequestUri.ToString();
-            string Html = Response.Content.ReadAsStringAsync().Result;
-            Assert.True(Response.IsSuccessStatusCode, $"{(int)Response.StatusCode} from {LastUrl}: {Html}");
-            return Html;
+            Assert.True(Response.IsSuccessStatusCode, $"{(int)Response.StatusCode} from {LastUrl}: {Body}");
         }
 
         public string Get(string Path) => Read(Client.GetAsync(Root + Path).Result);
 
         /// <summary>
-        /// Unlike Get, this skips Read: LastUrl is not updated, and a failure status surfaces as
-        /// the HttpRequestException that GetByteArrayAsync throws.
+        /// Like Get, this updates LastUrl and asserts a success status; the body is decoded as text
+        /// for the failure message, since on failure it is the site's error page, not the file.
         /// </summary>
-        public byte[] GetBytes(string Path) => Client.GetByteArrayAsync(Root + Path).Result;
+        public byte[] GetBytes(string Path)
+        {
+            HttpResponseMessage Response = Client.GetAsync(Root + Path).Result;
+            byte[] Data = Response.Content.ReadAsByteArrayAsync().Result;
+            Check(Response, Response.Content.ReadAsStringAsync().Result);
+            return Data;
+        }
 
         public string Post(string Path, params (string, string)[] Fields) =>
             Read(Client.PostAsync(Root + Path, new FormUrlEncodedContent(Fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)))).Result);
